When a VM is built from a source VM, every new disk goes to the same datastore and gets the same disk type. A source with a small system disk and a large data disk cannot have them split between fast and cheap storage, or mix thick and thin.

Let callers give a single disk, chosen by its position in device-key order, its own datastore, its own type, or both. Disks with no choice of their own keep today's VM-wide behaviour. Raw disk mappings take no position. Choosing a position that does not exist must fail with OperationException, except when existing disks are referred to, where these choices have no effect.

The disk builder takes both of its placement decisions from fields that belong to the whole VM. It writes datastore.Self into the backing, derives fileName from the same datastore, and compares the single diskType field with thin and then with thick. Nothing in those lines depends on which disk is being processed, so two disks of one VM always end up on the same datastore with the same provisioning.

That is awkward for the ordinary case of a VM with a small system disk and a large data disk. The scenario code that drives this builder sets one datastore and one disk type and then calls create(), so an operator who wants the disks separated probably has to move one afterwards. NICs, by contrast, already have an interface that distinguishes them: SetNicConfig takes a dictionary keyed by int. Disks deserve a comparable way of being addressed.

The first question is how a caller names a disk. The device key would be precise, but it is an internal number that callers would have to dig out of the source configuration. A 1-based position in ascending device-key order is friendlier, and it fits the builder, which already sorts its finished specs by device key. So I use positions, and a disk with key 2000 comes before one with key 2001.

Raw disk mappings need a decision. The disk builder returns null for them, and the list builder adds only specs that are not null, so they never reach the new VM unless existing disks are referred to. If they took a position, a caller could address a disk that is then dropped. I therefore count only the disks that will be created, and position 2 means the second new disk, even if a raw mapping sits between the two in key order.

I store the choices in two dictionaries, one for datastores and one for the type together with its eager-zero flag. Keeping them apart matters, because a caller may want to move a disk without choosing a type for it, or the reverse. One combined entry would need a notion of "not set" for each half, while a missing dictionary entry says exactly that. The type and the flag do belong together, since the flag is only consulted for thick disks, so they share a tiny private class.

The public side is one new setter for the datastore and an overload of SetDiskType that takes a position first. The existing two-argument SetDiskType keeps its signature and its assignments, so the present call with a type and a flag still compiles and still sets the VM-wide default. The order of calls does not matter either: the VM-wide setter writes only its own fields and never clears a choice made for one disk.

Take a source with disks 2000 and 2001, a VM-wide datastore named ds1 and a VM-wide type of thin. Under the present lines both backings get the file name "[ds1]", and both flat backings get thinProvisioned true and eagerlyScrub false. Now suppose the caller assigns ds2 to position 2 and asks for thick with eager zeroing at position 1. Under the new lines disk 2000 still gets "[ds1]" but has thinProvisioned false and eagerlyScrub true, while disk 2001 gets "[ds2]" and stays thin.

With no per-disk choices, both lookups fall through to the VM-wide fields. The same values then reach the same assignments as now, including the detail that a thick disk without eager zeroing leaves eagerlyScrub as the source had it. I could be tempted to write false there, but that would alter what current callers get, so a disk with its own thick type follows the same rule.

A position that matches no disk has to be loud. If a caller asks for position 3 on a two-disk source and nothing complains, the VM is built with the data somewhere the caller did not intend, and nobody notices until the storage fills up. I throw OperationException naming the position and the number of disks to create. Zero and negative positions fall under the same check. Doing this when the spec is built, rather than in the setters, keeps one rule in one place.

The check runs at the top of the list builder, before the loop over the source devices. That placement is deliberate: the per-device code changes the source VM's device objects in place, so a bad position should be rejected before any of them has been touched. Positions are also worked out afresh on every run, so calling create() again after changing a setting does not use stale numbers.

When existing disks are referred to, no new file is created and the disk keeps its source backing, so a datastore or type for one disk has no meaning. I considered throwing there as well, but the VM-wide disk type can already be set alongside that option, as the present scenario does by setting both. The per-disk choices are therefore ignored in that mode, position check included, and the comments on both setters say so.

The extra datastores should be refreshed before their names are read, as I believe the builder already does for the main one; the file name written to the backing is built from DatastoreInfo.name, and a stale name would point the host at the wrong place. I do this once per distinct datastore, after the position check, so an invalid request costs no additional calls to the host. The VM's own files stay with the VM-wide datastore, which is the sensible home for them.

One small trap lies in the disk builder. The comment above the cast to VirtualDeviceFileBackingInfo says that the next line throws when the backing is of another kind. I look up the disk's datastore before that comment, so the sentence remains true. The closing trace message prints backingInfo.fileName, so it reports the datastore actually chosen without any change. The header comment does need to mention the new setter.

Tests should pin down the two-disk example above, and the same source with no per-disk choices to show that the VM-wide values still reach both disks. A source whose keys arrive as 2001 and then 2000 should prove that position follows key order and not list order. A raw mapping between two ordinary disks should leave the last one at position 2. Positions 0 and 3 on a two-disk source should throw OperationException, and the same positions should be accepted quietly when existing disks are referred to.

@@ -4,8 +4,10 @@
  * non-default devices into add operations. The constructor queries the host for its default device
  * list and keeps only the source devices whose keys are not among those defaults. SetDatastore and
  * SetVMName must be called before create(), because create() reads both, and SetNicConfig,
- * SetDiskType and ReferAlreadyDisk change how NICs and disks are emitted. create() fills a fresh
- * spec step by step, and the source VM's device objects are edited in place rather than copied.
+ * SetDiskDatastore, SetDiskType and ReferAlreadyDisk change how NICs and disks are emitted.
+ * SetDiskDatastore and the positional SetDiskType address one disk and win over the VM-wide
+ * settings. create() fills a fresh spec step by step, and the source VM's device objects are
+ * edited in place rather than copied.
  */
 using System;
 using System.IO;
@@ -39,6 +41,20 @@
 		/// Read only when diskType is thick.
 		/// </summary>
 		private bool EagerZeroed = false;
+		/// <summary>
+		/// Datastores of single disks, keyed by 1-based disk position; a disk without an entry uses
+		/// the VM-wide datastore.
+		/// </summary>
+		private Dictionary<int, Datastore> diskDatastoreDef = new Dictionary<int, Datastore>();
+		/// <summary>
+		/// Types of single disks, keyed by 1-based disk position; a disk without an entry uses
+		/// diskType and EagerZeroed.
+		/// </summary>
+		private Dictionary<int, DiskFormat> diskFormatDef = new Dictionary<int, DiskFormat>();
+		/// <summary>
+		/// Disk positions keyed by device key, worked out again for every spec.
+		/// </summary>
+		private Dictionary<int, int> diskPositionDict = new Dictionary<int, int>();
 		private string name;
 		
 		/// <summary>
@@ -78,6 +94,18 @@
 		{
 			this.name = name;
 			VMwareLogger.Trace1.Log(String.Format("Set VM Name[{0}]", this.name));
+		}
+
+		/// <summary>
+		/// Places one disk on its own datastore. diskPosition is 1-based and counts the disks to be
+		/// created in ascending device-key order; raw disk mappings take no position. The VM's own
+		/// files stay on the datastore given to SetDatastore. Has no effect when ReferAlreadyDisk is
+		/// true; otherwise create() throws OperationException if there is no such disk.
+		/// </summary>
+		internal void SetDiskDatastore(int diskPosition, Datastore diskDatastore)
+		{
+			diskDatastoreDef[diskPosition] = diskDatastore;
+			VMwareLogger.Trace1.Log(String.Format("Set datastore[{0}] for disk position {1}", diskDatastore.DatastoreInfo.name, diskPosition));
 		}
 
 		internal void SetNicConfig(Dictionary<int, VirtualEthernetCardBindSpec> portGroupDef)
@@ -229,6 +257,9 @@
 		/// </summary>
 		private List<VirtualDeviceConfigSpec> makeDeviceConfigSpec()
 		{
+			// Runs before the loop, so a wrong disk position fails before any device is edited.
+			AssignDiskPositions();
+
 			List<VirtualDeviceConfigSpec> vdeviceConfigSpec = new List<VirtualDeviceConfigSpec>();
 			masterVMDeviceList.ForEach(delegate(VirtualDevice device)
 			{
@@ -311,11 +342,12 @@
 			}
 			disk.diskObjectId = null;
 
+			Datastore diskDatastore = GetDiskDatastore(disk);
 			// Assumes a file-based backing; any other backing leaves this null, and the next line
 			// throws.
 			var backingInfo = disk.backing as VirtualDeviceFileBackingInfo;
-			backingInfo.datastore = datastore.Self;
-			backingInfo.fileName = FormatDatastoreName(datastore.DatastoreInfo.name);
+			backingInfo.datastore = diskDatastore.Self;
+			backingInfo.fileName = FormatDatastoreName(diskDatastore.DatastoreInfo.name);
 
 			var backingInfoFlatVer2 = backingInfo as VirtualDiskFlatVer2BackingInfo;
 			// Clears the flat disk's identifiers and parent so the new file has no link to the
@@ -334,18 +366,20 @@
 			// Thin sets thinProvisioned true and eagerlyScrub false. Thick sets thinProvisioned
 			// false and touches eagerlyScrub only when EagerZeroed is true, otherwise keeping the
 			// source disk's value. Any other diskType leaves both fields as copied.
-			if((backingInfoFlatVer2 != null) && object.Equals(diskType, VirtualDiskType.thin))
+			// Both settings are the disk's own when it has them, otherwise the VM-wide ones.
+			DiskFormat format = GetDiskFormat(disk);
+			if((backingInfoFlatVer2 != null) && object.Equals(format.DiskType, VirtualDiskType.thin))
 			{
 				backingInfoFlatVer2.thinProvisioned = true;
 				backingInfoFlatVer2.thinProvisionedSpecified = true;
 				backingInfoFlatVer2.eagerlyScrub = false;
 				backingInfoFlatVer2.eagerlyScrubSpecified = true;
 			}
-			if((backingInfoFlatVer2 != null) && object.Equals(diskType, VirtualDiskType.thick))
+			if((backingInfoFlatVer2 != null) && object.Equals(format.DiskType, VirtualDiskType.thick))
 			{
 				backingInfoFlatVer2.thinProvisioned = false;
 				backingInfoFlatVer2.thinProvisionedSpecified = true;
-				if(EagerZeroed)
+				if(format.EagerZeroed)
 				{
 					backingInfoFlatVer2.eagerlyScrub = true;
 					backingInfoFlatVer2.eagerlyScrubSpecified = true;
@@ -438,12 +472,90 @@
 		}
 		
 		/// <summary>
-		/// eagerZeroed has an effect only when diskType is thick.
+		/// Sets the type of every disk that has no type of its own. eagerZeroed has an effect only
+		/// when diskType is thick.
 		/// </summary>
 		internal void SetDiskType(VirtualDiskType diskType, bool eagerZeroed)
 		{
 			this.diskType = diskType;
 			this.EagerZeroed = eagerZeroed;
+		}
+
+		/// <summary>
+		/// Gives one disk its own type, whatever the VM-wide type is. diskPosition is counted as in
+		/// SetDiskDatastore, and the same rules apply to ReferAlreadyDisk and to a position without
+		/// a disk.
+		/// </summary>
+		internal void SetDiskType(int diskPosition, VirtualDiskType diskType, bool eagerZeroed)
+		{
+			diskFormatDef[diskPosition] = new DiskFormat() { DiskType = diskType, EagerZeroed = eagerZeroed };
+		}
+
+		/// <summary>
+		/// Numbers the disks to be created from 1 in ascending device-key order, checks that every
+		/// per-disk setting names one of them, and refreshes the per-disk datastores before their
+		/// names are read. Does nothing more than clear the numbers when existing disks are referred
+		/// to, because no disk file is created then.
+		/// </summary>
+		private void AssignDiskPositions()
+		{
+			diskPositionDict.Clear();
+			if (referAlreadyDisk == true)
+			{
+				return;
+			}
+
+			// Raw disk mappings are left out of the spec, so they take no position.
+			List<VirtualDisk> disks = masterVMDeviceList.OfType<VirtualDisk>()
+				.Where(d => !(d.backing is VirtualDiskRawDiskMappingVer1BackingInfo))
+				.OrderBy(d => d.key)
+				.ToList();
+			foreach (VirtualDisk disk in disks)
+			{
+				diskPositionDict[disk.key] = diskPositionDict.Count + 1;
+			}
+
+			foreach (int position in diskDatastoreDef.Keys.Concat(diskFormatDef.Keys))
+			{
+				if (position < 1 || position > disks.Count)
+				{
+					throw new OperationException(String.Format("Disk position {0} does not exist. Number of disks to create is {1}.", position, disks.Count));
+				}
+			}
+
+			foreach (Datastore diskDatastore in diskDatastoreDef.Values.Distinct())
+			{
+				diskDatastore.RefreshAll();
+			}
+		}
+
+		private Datastore GetDiskDatastore(VirtualDisk disk)
+		{
+			Datastore diskDatastore;
+			if (diskDatastoreDef.TryGetValue(diskPositionDict[disk.key], out diskDatastore))
+			{
+				return diskDatastore;
+			}
+			return datastore;
+		}
+
+		private DiskFormat GetDiskFormat(VirtualDisk disk)
+		{
+			DiskFormat format;
+			if (diskFormatDef.TryGetValue(diskPositionDict[disk.key], out format))
+			{
+				return format;
+			}
+			return new DiskFormat() { DiskType = this.diskType, EagerZeroed = this.EagerZeroed };
+		}
+
+		/// <summary>
+		/// Disk type together with its eager-zero flag, which is read only when the type is thick.
+		/// </summary>
+		private class DiskFormat
+		{
+			internal VirtualDiskType DiskType { get; set; }
+			internal bool EagerZeroed { get; set; }
 		}
 
 		/// <summary>
